Sub-materials attached to a device in the product definition editor vanish from view once added. A message confirms the add, but the item list shows only the group's own devices, so nobody can check what a device contains, correct a sub-material's quantity or take out one added by mistake.

Selecting a device should show its sub-materials beneath the item list, with editable quantities and a way to delete one. The area should give its space back when no device is selected. Read-only use should show sub-materials without allowing changes. The existing confirmation message stays.

The gap starts in AddChideDevce. It links the new SystemDevice to its parent through ParentId, puts it into parent.子件集 and then shows a message. The comment there admits the reason for the message: the item grid does not display that collection. The data does land in the object being edited, but the control offers nothing to look at afterwards.

ShowItems confirms this. For a hardware group it binds group.SystemDevices to gridControl_item and builds columns for name, number, model, brand, unit and quantity. None of those columns refers to 子件集. The delete handler works on the list bound to the same grid, so it can remove a device from the group but cannot reach something held inside that device.

Take a hardware group holding one device named Pump, and add a child named Seal to it. Today the user reads 已为【Pump】添加子物料【Seal】, closes the message, and the item grid still shows a single row, Pump. If Seal was the wrong choice, the only removals on offer are deleting Pump itself or its whole group, and either takes Seal along because Seal lives in Pump's own collection.

With the new behaviour the same steps give a second list under the item grid, captioned 【Pump】的子物料, with one row for Seal. The user can change its Num in place or press 删除子物料, which leaves 子件集 empty and Pump untouched. The message still appears with the same text, because it names the parent and the child and there is no need to take that away.

I considered mixing children into the item grid as extra rows. That would mean binding a flattened copy instead of group.SystemDevices, and the delete handler depends on the bound list being the group's real collection: it casts DataSource to IList and removes the row from it. A flattened list would make deletion silently miss the product, or force a lookup of which collection each row came from. A separate grid bound straight to 子件集 keeps the same simple rule for both levels.

Another option is a popup window opened from a button. It would need its own form and its own read-only handling, and the user would still have to open it for each device to find out whether anything is inside. A grid that follows the focused device answers that at a glance, and it fits the way the item grid already follows the focused group.

The refresh needs more than a FocusedRowChanged handler on gridView_item. When the item grid is rebound to another group's devices, or when the first of several rows is deleted, the focused handle can stay at 0 while the device behind it is a different one, and the event probably does not fire in that case. So ShowChildren also runs explicitly at the end of ShowItems, in its branch for no group, after an item is deleted and after a child is added. Running it twice is harmless, since it only rebinds from the current row.

The clearest example is a group with Pump and Valve, where Pump has the child Seal and Valve has none. Deleting Pump while it is focused at handle 0 probably leaves handle 0 on Valve. Without the explicit call the lower grid could go on showing Seal under Pump's caption, and a delete there would act on a device that has already left the group. With the call, the caption becomes 【Valve】的子物料 and the list is empty.

Groups of software, documents or tasks have rows that are not SystemDevice, so the cast in ShowChildren gives null. The same happens for a hardware group with no rows. In those cases I hide the child grid and clear its source. The item grid fills the panel and the child grid is docked to the bottom, so hiding it hands the height back. The delete button then finds a null list and does nothing, as the item delete already does when nothing is bound.

Both levels hold SystemDevice, so they should show the same columns. Today the device columns are built inline in the default case, and AddColumns writes to gridView_item only. I pass the target view to AddColumns and move the device set, including the editable Num column, into one helper used by both grids. The software, document and task calls keep their captions and field names and only gain the view argument. The item grid clears its columns on every rebuild, while the child grid never changes shape, so its columns are built once during initialisation.

SetEnable has to cover the new grid, otherwise a quantity could be changed in a screen meant only for viewing. The production system viewer passes true for showing groups and then disables the control, so it gains the child list as a read-only display. The base information form passes false for the groups, which hides the split container and the new grid along with it. The delete button sits in panel_groupButtons, which SetEnable already hides.

No public member changes its signature, and ParentId is still set from the parent's DeviceId. What does change for users is that children can now be removed and requantified through the object GetSystemInfo returns. Whatever saves the product probably walks 子件集 already, since adding a child has always put it there. Whether it also deletes stored children that are gone from the collection still has to be checked on the saving side.

The control shows one level of nesting. AddChideDevce takes its parent from the focused row of the item grid, so it attaches children only to the group's own devices, and a list of direct children matches what this screen can create. I also rely on 子件集 being a list that implements IList, as the group's collections evidently do. If it were some other collection type, the grid might still show it but the delete button would quietly do nothing, so the type is worth confirming.

A test should host the control on a form, load a product with a hardware group of two devices and give only the first a child. It should pin down that focusing each device shows its own children, that deleting a child shortens 子件集 while the group's device count stays put, and that a changed Num arrives in the returned SystemInfo. It should also delete the first device and expect the second one's children, switch to a document group and expect the child grid hidden, and call SetEnable(false) and expect both item and child views not editable.

@@ -1,6 +1,7 @@
 /*
  * Edits the product definition held in _systemInfo. The top panel holds the base fields, one grid
- * lists the groups, and a second grid shows the items of the focused group. SetSystemInfo loads a
+ * lists the groups, and a second grid shows the items of the focused group. When the focused item
+ * is a device, a third grid below it shows that device's child devices. SetSystemInfo loads a
  * product and binds its group list. The Add methods use GetGroup to put devices, software or
  * documents into a group of the matching type, creating the group if needed, and ShowItems
  * rebuilds the item grid for the focused group's type. GetSystemInfo writes the edited fields back
@@ -53,6 +54,9 @@
         private SimpleButton simpleButton_editGroup;
         private SimpleButton simpleButton_deleteGroup;
         private SimpleButton simpleButton_deleteItem;
+        private DevExpress.XtraGrid.GridControl gridControl_child;
+        private DevExpress.XtraGrid.Views.Grid.GridView gridView_child;
+        private SimpleButton simpleButton_deleteChild;
 
         public SystemInerTypeControl()
         {
@@ -101,7 +105,7 @@
             // An empty TypeName leaves any text set earlier through SetTypeName in place.
             if (!string.IsNullOrEmpty(_systemInfo.TypeName)) textEdit_Type.Text = _systemInfo.TypeName;
             comboBox_Factory.Text = _systemInfo.FactoryName;
-            // Hiding the split container hides both grids, but the groups are still bound and are
+            // Hiding the split container hides all the grids, but the groups are still bound and are
             // still returned by GetSystemInfo.
             splitContainerControl1.Visible = isShowGroups;
             gridControl_group.DataSource = _systemInfo.SystemInerTypes;
@@ -149,11 +153,12 @@
         /// </summary>
         public void SetEnable(bool enable)
         {
-            // Locks the base fields, hides the group and item buttons, and switches item-grid
-            // editing. The group grid itself stays usable for browsing.
+            // Locks the base fields, hides the row of buttons, and switches editing in the item and
+            // child grids. All the grids stay usable for browsing.
             panel_top.Enabled = enable;
             panel_groupButtons.Visible = enable;
             gridView_item.OptionsBehavior.Editable = enable;
+            gridView_child.OptionsBehavior.Editable = enable;
         }
 
         /// <summary>
@@ -184,9 +189,10 @@
             var child = CreateSystemDevice(device);
             // The child is linked by the parent's DeviceId, not by a group or row id.
             child.ParentId = parent.DeviceId;
-            // The child goes into the parent's own collection, which the item grid does not
-            // display, so a message confirms the add instead of a refresh.
+            // The child goes into the parent's own collection, which the child grid shows while
+            // the parent is focused.
             parent.子件集.Add(child);
+            ShowChildren();
             XtraMessageBox.Show(string.Format("已为【{0}】添加子物料【{1}】", parent.DeviceName, device.Name), "提示", MessageBoxButtons.OK);
         }
 
@@ -262,6 +268,7 @@
             if (group == null)
             {
                 gridControl_item.DataSource = null;
+                ShowChildren();
                 return;
             }
             IList rows;
@@ -271,37 +278,67 @@
             {
                 case InrgroupType.软件:
                     rows = group.ProductionSoftWareInfos;
-                    AddColumns("软件名称", "SoftWareInfo.Name", "版本", "SoftWareInfo.Version", "软件类型", "SoftWareInfo.TypeName");
+                    AddColumns(gridView_item, "软件名称", "SoftWareInfo.Name", "版本", "SoftWareInfo.Version", "软件类型", "SoftWareInfo.TypeName");
                     break;
                 case InrgroupType.文档:
                     rows = group.SystemDocments;
-                    AddColumns("文档名称", "DocmentInfo.Name", "文档类型", "DocmentInfo.TypeName", "上传人", "DocmentInfo.StaffName");
+                    AddColumns(gridView_item, "文档名称", "DocmentInfo.Name", "文档类型", "DocmentInfo.TypeName", "上传人", "DocmentInfo.StaffName");
                     break;
                 case InrgroupType.任务:
                     rows = group.SystemTasks;
-                    AddColumns("任务", "Name", "描述", "Describle");
+                    AddColumns(gridView_item, "任务", "Name", "描述", "Describle");
                     break;
                 default:
                     rows = group.SystemDevices;
-                    AddColumns("材料名称", "DeviceName", "物料编号", "No", "型号", "DeviceModel", "品牌", "Brand", "单位", "Unit");
-                    var colNum = ProductionFormHelper.Instance.CreateGridColumn("数量", "Num", 60);
-                    // Num is the only column this file explicitly makes editable.
-                    colNum.OptionsColumn.AllowEdit = true;
-                    gridView_item.Columns.Add(colNum);
+                    AddDeviceColumns(gridView_item);
                     break;
             }
             gridControl_item.DataSource = rows;
             gridControl_item.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Takes caption and field-name pairs, so it expects an even count. For example, ("任务",
-        /// "Name", "描述", "Describle") adds two columns.
-        /// </summary>
-        private void AddColumns(params string[] captionAndFields)
+            // The focused handle can stay the same while the row behind it changes, so the child
+            // grid is rebuilt here and not only in gridView_item_FocusedRowChanged.
+            ShowChildren();
+        }
+
+        /// <summary>
+        /// 显示选中硬件的子物料
+        /// </summary>
+        private void ShowChildren()
+        {
+            var parent = gridView_item.GetRow(gridView_item.FocusedRowHandle) as SystemDevice;
+            // Without a focused device there is nothing to list, so the child grid is hidden and
+            // the item grid takes the whole height.
+            gridControl_child.Visible = parent != null;
+            gridView_child.ViewCaption = parent == null ? string.Empty : string.Format("【{0}】的子物料", parent.DeviceName);
+            gridControl_child.DataSource = parent == null ? null : parent.子件集;
+            gridControl_child.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// The columns of a device list, shared by the item grid and the child grid.
+        /// </summary>
+        private void AddDeviceColumns(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            AddColumns(view, "材料名称", "DeviceName", "物料编号", "No", "型号", "DeviceModel", "品牌", "Brand", "单位", "Unit");
+            var colNum = ProductionFormHelper.Instance.CreateGridColumn("数量", "Num", 60);
+            // Num is the only column this file explicitly makes editable.
+            colNum.OptionsColumn.AllowEdit = true;
+            view.Columns.Add(colNum);
+        }
+
+        /// <summary>
+        /// Adds columns to the view from caption and field-name pairs, so it expects an even count
+        /// of strings. For example, "任务", "Name", "描述", "Describle" adds two columns.
+        /// </summary>
+        private void AddColumns(DevExpress.XtraGrid.Views.Grid.GridView view, params string[] captionAndFields)
         {
             for (int i = 0; i < captionAndFields.Length; i += 2)
-                gridView_item.Columns.Add(ProductionFormHelper.Instance.CreateGridColumn(captionAndFields[i], captionAndFields[i + 1]));
+                view.Columns.Add(ProductionFormHelper.Instance.CreateGridColumn(captionAndFields[i], captionAndFields[i + 1]));
+        }
+
+        private void gridView_item_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowChildren();
         }
 
         private void gridView_group_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -372,6 +409,22 @@
             if (rows == null || row == null) return;
             rows.Remove(row);
             gridControl_item.RefreshDataSource();
+            // Another device may now sit at the same row handle.
+            ShowChildren();
+        }
+
+        /// <summary>
+        /// 删除选中硬件的一项子物料
+        /// </summary>
+        private void simpleButton_deleteChild_Click(object sender, EventArgs e)
+        {
+            // The bound list is the focused device's own collection, so the child is removed from
+            // the product itself. With no device focused, DataSource is null and nothing happens.
+            var children = gridControl_child.DataSource as IList;
+            var child = gridView_child.GetRow(gridView_child.FocusedRowHandle);
+            if (children == null || child == null) return;
+            children.Remove(child);
+            gridControl_child.RefreshDataSource();
         }
 
         protected override void Dispose(bool disposing)
@@ -462,9 +515,25 @@
             this.simpleButton_editGroup = AddGroupButton("修改分组", this.simpleButton_editGroup_Click);
             this.simpleButton_deleteGroup = AddGroupButton("删除分组", this.simpleButton_deleteGroup_Click);
             this.simpleButton_deleteItem = AddGroupButton("删除物料", this.simpleButton_deleteItem_Click);
+            this.simpleButton_deleteChild = AddGroupButton("删除子物料", this.simpleButton_deleteChild_Click);
+            // 
+            // child devices
+            // 
+            this.gridControl_child = new DevExpress.XtraGrid.GridControl();
+            this.gridView_child = ProductionFormHelper.Instance.CreatGridView();
+            AddDeviceColumns(this.gridView_child);
+            this.gridView_child.OptionsView.ShowViewCaption = true;
+            this.gridControl_child.MainView = this.gridView_child;
+            this.gridControl_child.ViewCollection.Add(this.gridView_child);
+            this.gridControl_child.Dock = DockStyle.Bottom;
+            this.gridControl_child.Height = 160;
+            this.gridControl_child.Visible = false;
+            this.gridView_item.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_item_FocusedRowChanged);
             this.splitContainerControl1.Dock = DockStyle.Fill;
             this.splitContainerControl1.Panel1.Controls.Add(this.gridControl_group);
+            // The child grid is added last so that it docks first and the item grid fills the rest.
             this.splitContainerControl1.Panel2.Controls.Add(this.gridControl_item);
+            this.splitContainerControl1.Panel2.Controls.Add(this.gridControl_child);
             this.splitContainerControl1.SplitterPosition = 230;
             // 
             // SystemInerTypeControl
